A set always accepts a pole when only its opposite direction falls inside the window, and it stores that pole flipped. That is right for plain joint data, where a pole is only an axis. It is wrong for directed data, such as bedding with a known facing side, where the opposite direction is a different orientation and gets counted into the set silently.

Let whoever creates a set choose that only the given direction counts, both when collecting poles and when testing a single one. Sets created as today must keep giving the same results.

The present code treats every pole as an axis. In `ComputePolesInside`, a pole that fails `SetWindow.IsPoleInside` is reversed with `ReversePoleDirection` and tested again, and if the reverse is inside, the reversed pole goes into the list. `IsPoleInsideSet` does the same for one pole and reports `InsideWrapped`. Neither method has a condition on the second attempt, so nobody who builds a `Set` can switch it off.

For fractures measured without a sense of direction that is the right model, since both ends of the pole describe the same plane. For directed measurements it is not. Beds that are the right way up and beds that are overturned can share a plane and differ only in the end the pole points to. Today both end up in one set, and the overturned ones are flipped on the way in, so the difference is gone from the list the caller receives.

A caller can partly work around this through `IsPoleInsideSet`, by discarding every result that comes back as `InsideWrapped`. With `ComputePolesInside` there is no such way out, because the list holds bare poles and nothing marks which of them were reversed. A caller would have to compare the output with the input, which is exactly the sort of rule that belongs to the set itself.

I make the choice a property of the set, `AllowReversedPoles`, fixed at construction. The alternative is a flag on each method, but then one set could answer differently depending on which method is asked, and every place that receives a ready-made set would need to know what kind of data it is for. `SetAssociations` calls `IsPoleInsideSet` on sets it is handed, so with the choice stored in the set it follows along without any change of its own.

The property has only a getter, like `SetWindow`. Being able to flip it later would let lists computed earlier disagree with the set they came from, and I see no need for that. Its initial value is `true`, which is today's behaviour, so the one-argument constructor needs no new statement and keeps its meaning.

The choice comes in through a second constructor that chains to the existing one and then assigns the property. I prefer that to an optional parameter on the current constructor, because the existing signature then stays exactly as it is for compiled callers as well as for source. Code such as `new Set(clusterWindow)` still binds to the one-argument form. `SetWithID` derives from `Set` and probably passes its window to that same constructor; it stays axial until someone gives it a constructor that offers the choice.

The two methods currently spell out the same rule separately: given direction first, reverse second, keep whichever fits. Putting the new condition into both would leave two copies to keep in step. I let `ComputePolesInside` call `IsPoleInsideSet` for each pole and add the `processedPole` it returns. That pole is the original when the given direction fits and the reversed one otherwise, which is just what the loop stores now. The window is queried in the same order and equally often, and the order of the list is still that of the input.

In `IsPoleInsideSet` the new condition sits between the two attempts. If the given direction has failed and reversed poles are not allowed, it returns false right there. The method sets `processedPole` to null and `isWrapped` to `Outside` before any test, so the early return leaves the same outputs as an ordinary miss, and a caller needs no extra branch. The enum keeps its members and their numbers; the only consequence is that `InsideWrapped` never appears for a directed set, and I state that in its documentation.

Take a circular window centred on trend 180, plunge 45, with a radius of 15 degrees, and a pole whose reverse is exactly that centre, so it points to trend 0, plunge -45. Under the present lines the first test fails, the reversed pole passes, `IsPoleInsideSet` returns true with `InsideWrapped`, and `ComputePolesInside` stores the pole at 180/45. With the new lines a set built with the window alone gives the same. A set built with `false` returns false, `Outside` and a null `processedPole`, and the list stays empty, so `ComputePolesInside` returns false too.

A pole given as 180/45 passes the first test in both kinds of set and is stored as it came. The same holds for a window wide enough to contain both ends of a pole: the given direction wins, and the reverse is never looked at. The example does rest on the window testing direction and not accepting the opposite end by itself. The second attempt in the present code suggests so, but it still has to be checked for each window type, since a window that is axial on its own would undo the choice.

Some comments have to move with the behaviour. The summary of `ComputePolesInside` says that it collects poles inside the region, without mentioning that some come back reversed, so I say so and tie it to the setting. The text for `isWrapped` describes a boolean, although the parameter is an `eSetAssociation`; as I have to explain there when `InsideWrapped` can occur, I describe it as what it is.

I leave the set statistics alone. They work on whatever poles they are given, and a directed set simply hands over fewer. Whether the mean pole they derive keeps the direction of those poles or is normalised to one hemisphere is a separate question that still has to be checked before a directed mean is shown to a user.

Tests should pin the pole above against both kinds of set, through both methods, including the null pole and the `Outside` value in the directed case. A mixed list of one pole given inside, one inside only when reversed and one outside both ways should yield two poles by default, the second of them reversed, and a single untouched pole for a directed set. One more case should confirm that a set built with only a window has `AllowReversedPoles` equal to true, since every existing caller depends on that.

@@ -9,6 +9,10 @@
 {
     public class Set
     {
+        /// <summary>
+        /// The association of a pole with a set. InsideWrapped means that only the reversed pole is inside,
+        /// it is never reported by a set for which <see cref="AllowReversedPoles"/> is false.
+        /// </summary>
         public enum eSetAssociation : byte
         {
             Outside = 0,
@@ -22,38 +26,51 @@
         }
 
         /// <summary>
+        /// Create a set and choose whether the poles are treated as axes or as directions.
+        /// </summary>
+        /// <param name="setWindow">The window which resembles some region of validity.</param>
+        /// <param name="allowReversedPoles">
+        /// If true, then a pole also belongs to the set when only its reversed direction is inside of the window.
+        /// If false, then only the given direction counts, e.g. for bedding with a known facing side.
+        /// </param>
+        public Set(IPoleWindow setWindow, bool allowReversedPoles)
+            : this(setWindow)
+        {
+            AllowReversedPoles = allowReversedPoles;
+        }
+
+        /// <summary>
         /// The setWindow which resembles some region of validity.
         /// </summary>
         public IPoleWindow SetWindow { get; }
 
         /// <summary>
+        /// True if a pole whose given direction is outside of the setWindow region may be reversed
+        /// in order to fall inside of it. True by default, which treats poles as axes without a direction.
+        /// </summary>
+        public bool AllowReversedPoles { get; } = true;
+
+        /// <summary>
         /// Compute the pole list of all poles that are inside of the setWindow region.
+        /// If <see cref="AllowReversedPoles"/> is true, then poles that are only inside when reversed
+        /// are included as well.
         /// </summary>
         /// <param name="poleList">The original pole list.</param>
-        /// <param name="polesInsideSet">The sub list of poles that are within the setWindow region.</param>
+        /// <param name="polesInsideSet">
+        /// The sub list of poles that are within the setWindow region, each in the direction that is inside.
+        /// </param>
         /// <returns>True if poles are within the setWindow region.</returns>
         public bool ComputePolesInside(IEnumerable<Pole> poleList, out IList<Pole> polesInsideSet)
         {
             polesInsideSet = new List<Pole>();
             foreach (var pole in poleList)
             {
-                // Check if the pole region is inside the region of validity
-                if (SetWindow.IsPoleInside(pole))
+                // The given direction is tested first, the reverse direction only when that fails
+                // and this set allows it. The processed pole is the one stored, so later
+                // statistics see consistent directions.
+                if (IsPoleInsideSet(pole, out var processedPole, out _))
                 {
-                    // The pole is tested in its given direction first.
-                    polesInsideSet.Add(pole);
-                }
-                else
-                {
-                    // If not, check if the reversed pole region is inside of the region of validity
-                    var reversedPole = pole.ReversePoleDirection();
-                    // Only when the given direction fails is the reverse direction tried. The
-                    // reversed pole is the one stored, so later statistics see consistent
-                    // directions.
-                    if (SetWindow.IsPoleInside(reversedPole))
-                    {
-                        polesInsideSet.Add(reversedPole);
-                    }
+                    polesInsideSet.Add(processedPole);
                 }
             }
             return polesInsideSet.Any();
@@ -61,10 +78,13 @@
 
         /// <summary>
         /// True if the pole is inside the admissible region, false otherwise.
+        /// The reversed pole is only considered if <see cref="AllowReversedPoles"/> is true.
         /// </summary>
         /// <param name="pole">The pole.</param>
-        /// <param name="processedPole">The processed pole.</param>
-        /// <param name="isWrapped">If true, then wrapped to the negative pole axis.</param>
+        /// <param name="processedPole">The pole in the direction that is inside, null if the pole is outside.</param>
+        /// <param name="isWrapped">
+        /// The association of the pole with this set, InsideWrapped if the pole had to be reversed.
+        /// </param>
         /// <returns>True if the pole is inside the admissible region, false otherwise.</returns>
         public bool IsPoleInsideSet(Pole pole, out Pole processedPole, out eSetAssociation isWrapped)
         {
@@ -79,6 +99,12 @@
                 return true;
             }
             
+            // For directed poles the reverse direction is a different orientation, so it is not tried.
+            if (!AllowReversedPoles)
+            {
+                return false;
+            }
+
             var reversedPole = pole.ReversePoleDirection();
             // InsideWrapped tells the caller that processedPole is the reversed pole, not the one
             // passed in.
